The billing unit import feeds eighteen returned columns to the stored procedure purely by their position. If the function's table gains a field in the middle or its order changes, values land in the wrong parameters without any error. The job's additional parameter should accept, after the table name and a semicolon, the comma-separated names of the eighteen fields in parameter order, and the import should then take each value from the named field. A list with the wrong number of names, or an unknown name, must be logged as an error with no row processed. Jobs that give only the table name must work as today.

The import reads each row with row.GetValue and a literal number, from 0 for @PCOD_DIV_INTEGRACAO up to 17 for @PCOD_VEND_SAP. Those numbers are the whole contract between the table that SAP returns and the procedure. Nothing at this point asks what the field at a given index is called, so the code is right only as long as the structure on the other side keeps its order.

That is a fragile place to be, because most of the values are plain strings. Seventeen of the eighteen go through TrataCampoStringRFC and differ only in the length sent with them. A shifted table therefore tends to produce text that is still acceptable as text. Only the value for @PINDICE_FIN_CPG_SAP is converted as a number, so it is the one likely to complain, and even that depends on what happens to sit at index 16.

Take a table whose first fields are CODIGO, RAZAO and ORG. Today GetValue(2) gives ORG, and @PCOD_ORG_VENDAS is correct. If a field called REGIAO is inserted as the third one, GetValue(2) gives REGIAO, so the sales organisation parameter receives a region, @PCANAL_PDV receives the organisation, and so on down to the last parameter. The procedure is still called for every row, with wrong contents.

The first column matters twice over. It is also the value handed to RetornaCodFilialUp, and a zero result there is treated as a row that is not yet present. If a new field appears in front of it, the lookup works on something that is not the unit's code, and the insert or update decision goes wrong along with the data. Any solution has to cover that lookup and the row error text too, not just the parameter lines.

The simplest idea is to replace the numbers with field names written in the code. I decide against it because the names belong to the SAP structure, and nothing in these lines tells me what they are. Guessing them would break every job at once. It would also move the rigidity from order to naming, so a renamed field would still need a rebuild. The names are better supplied by whoever sets the job up.

The natural carrier is PARAMETROADICIONAL, which already names the output table. The job processor passes it straight through as the third argument, so keeping the method's signature means that call compiles and behaves as before. I let the text continue after a semicolon with the field names separated by commas. A semicolon should not occur in a real table name, so no working setting should change its meaning.

The parameter is split at the first semicolon into at most two parts, and GetTable receives the first. With "T_UNID" there is a single part, equal to the whole text, so the same table is requested as now. With "T_UNID;CODIGO,RAZAO,ORG" and fifteen more names, the table is still T_UNID and the rest is the list. I do not trim the table name, so a space before the semicolon remains part of it.

From those parts I build an array, COLUNAS, holding eighteen indexes. When there is no list it is simply 0 through 17, and the table is not examined at all. That keeps the existing jobs on exactly the same reads: row.GetValue(COLUNAS[5]) is row.GetValue(5). It also means a table with too few columns still fails where it fails today, when the row is read, and not through some new check.

When there is a list, each name is trimmed and compared with the names in the table's metadata, ignoring letter case. In the example with REGIAO inserted, the third name is ORG, so COLUNAS[2] becomes 3, and @PCOD_ORG_VENDAS receives the organisation again. CODIGO stays at index 0, so the lookup is unaffected. If REGIAO moves to the front instead, COLUNAS[0] becomes 1 and the lookup follows the code there.

I could call GetValue with the name on every row, since the connector allows that. Resolving once before the loop is better here because a mistyped name then fails a single time, before anything is written. Read by name inside the row's try, the same mistake would be logged once per row for most fields, and for the first field it would escape to the outer catch. One clear error suits a configuration fault better.

So two things are refused. A list that does not hold exactly eighteen names is rejected with a message giving the number found and the number expected; a lone trailing semicolon counts as one empty name and is rejected that way. A name that is absent from the table is rejected with that name in the message. Both are raised inside the method's outer try, so they reach the existing error entry, and no row has been processed by then.

The resolution sits right after GetTable and ahead of the row count test. A wrong list is therefore reported even on a day when the table comes back empty, which lets someone correct the setting before data arrives. With a valid list, or none, an empty table goes on to the row count test as it does now. I leave repeated names alone, because feeding two parameters from one field may be deliberate and the code has no basis for calling it wrong.

One practical point still has to be checked outside this code: eighteen field names make a long text, and wherever the job's additional parameter is stored probably has a width limit. A truncated list would normally lose names and fail the count, or end in a cut name that the table does not have. Either way the result is an error entry and not silently shifted data, which is the failure I care about avoiding.

A test should pin down the table name alone giving indexes 0 to 17, a full list against a reordered table giving the moved indexes, names with spaces or different case still matching, and both refusals stopping the job before the procedure runs. It should also check that the lookup and the row error text use the named first field. The comments that speak of column 0 and of purely positional mapping need rewording, since they stop being true once a list is given.

@@ -1,7 +1,8 @@
 /*
  * Calls an SAP RFC function over the destination registered for the job and reads one returned
  * table. For each row it runs the stored procedure PRC_AFVC_PROCESSA_RFC_UNIDFAT_PDVSAP, passing
- * eighteen columns by position. RetornaCodFilialUp looks up the row's first column, and the result
+ * eighteen columns by position, or by the field names that PARAMETROADICIONAL lists after the table
+ * name. RetornaCodFilialUp looks up the column that holds the unit's code, and the result
  * decides between insert and update. A row that fails is logged to JobLog and the loop moves on to
  * the next row. An empty table logs an alert, and any other exception logs an error and ends the
  * method.
@@ -18,10 +19,50 @@
 {
     public class RFC_UnidFat_PDV
     {
+        // Number of table columns passed to the stored procedure for each row.
+        private const int QTD_COLUNAS = 18;
+
+        /// <summary>
+        /// Gives the table index of each value passed to the stored procedure, in parameter order.
+        /// PARTES holds the table name and, optionally, the list of field names: without a list the
+        /// indexes are 0 through 17, with one each name is looked up in the table's metadata.
+        /// </summary>
+        private static int[] ResolveColunas(IRfcTable TABELA, String[] PARTES)
+        {
+            int[] COLUNAS = new int[QTD_COLUNAS];
+
+            if (PARTES.Length == 1)
+            {
+                for (int i = 0; i < QTD_COLUNAS; i++)
+                    COLUNAS[i] = i;
+                return COLUNAS;
+            }
+
+            String[] NOMES = PARTES[1].Split(',');
+            if (NOMES.Length != QTD_COLUNAS)
+                throw new Exception("Lista de colunas com " + NOMES.Length + " nome(s), esperados " + QTD_COLUNAS + ".");
+
+            for (int i = 0; i < QTD_COLUNAS; i++)
+            {
+                String NOME = NOMES[i].Trim();
+                COLUNAS[i] = -1;
+                for (int j = 0; j < TABELA.ElementCount; j++)
+                {
+                    if (String.Equals(TABELA.GetElementMetadata(j).Name, NOME, StringComparison.OrdinalIgnoreCase))
+                        COLUNAS[i] = j;
+                }
+                if (COLUNAS[i] < 0)
+                    throw new Exception("Coluna '" + NOME + "' não encontrada na tabela de retorno.");
+            }
+            return COLUNAS;
+        }
+
         /// <summary>
         /// ID_JOB picks the RFC destination and tags every log entry; COMANDOEXECUCAO is the
         /// function name, trimmed for the lookup but logged untrimmed; PARAMETROADICIONAL names the
-        /// output table; results show only in SQL and JobLog.
+        /// output table, optionally followed by ";" and the eighteen field names, separated by
+        /// commas, in the order from @PCOD_DIV_INTEGRACAO to @PCOD_VEND_SAP; results show only in
+        /// SQL and JobLog.
         /// </summary>
         public static void Read_TableUNIDFAT(int ID_JOB, String COMANDOEXECUCAO, String PARAMETROADICIONAL)
         {
@@ -37,9 +78,14 @@
                 rfcFunction.Invoke(rfcDest);
 
 
+                // The table name ends at the first ";"; without one it is the whole parameter.
+                String[] PARTES = PARAMETROADICIONAL.Split(new char[] { ';' }, 2);
                 // A table name the function does not return throws here and is logged by the outer
                 // catch.
-                IRfcTable RFC_PDV = rfcFunction.GetTable(PARAMETROADICIONAL);
+                IRfcTable RFC_PDV = rfcFunction.GetTable(PARTES[0]);
+                // A wrong list of field names also goes to the outer catch, before any row is
+                // processed.
+                int[] COLUNAS = ResolveColunas(RFC_PDV, PARTES);
 
                 // Zero rows is not treated as an error: it is logged as type "A" (alert), not "E".
                 if (RFC_PDV.RowCount > 0)
@@ -54,10 +100,10 @@
 
                         foreach (IRfcStructure row in RFC_PDV)
                         {
-                            // Column 0 is passed with ID_JOB and the same company code 1 that
+                            // The unit's code is passed with ID_JOB and the same company code 1 that
                             // @PCOD_EMP receives below; the code treats a zero result as a row
                             // that is not yet present.
-                            COD_DIV = BrireZa.Sistema.Filiais.RetornaCodFilialUp(ID_JOB, 1, CSB.Validar.TrataCampoStringRFC(row.GetValue(0).ToString()));
+                            COD_DIV = BrireZa.Sistema.Filiais.RetornaCodFilialUp(ID_JOB, 1, CSB.Validar.TrataCampoStringRFC(row.GetValue(COLUNAS[0]).ToString()));
                             //***** Realiza a chamada de Método Inserir que grava no SQL a baixo
                             try
                             {
@@ -81,29 +127,30 @@
                                         command.AddParametro("@PFLAG", "U", 1);
                                         command.AddParametro("@PCOD_DIV", COD_DIV);
                                     }
-                                        // RFC columns 0 through 17 map to parameters by position,
-                                        // so a change in the table's field order would put values
-                                        // into the wrong parameters; the third argument is the
-                                        // length sent with each string, and column 16 goes through
+                                        // COLUNAS gives the table index of each value; without a
+                                        // list of field names it is 0 through 17, and a change in
+                                        // the table's field order would then put values into the
+                                        // wrong parameters; the third argument is the length sent
+                                        // with each string, and @PINDICE_FIN_CPG_SAP goes through
                                         // TrataCampoDoubleRFC with no length.
-                                        command.AddParametro("@PCOD_DIV_INTEGRACAO", CSB.Validar.TrataCampoStringRFC(row.GetValue(0).ToString()), 10);
-                                        command.AddParametro("@PRAZAO_SOCIAL", CSB.Validar.TrataCampoStringRFC(row.GetValue(1).ToString()), 100);
-                                        command.AddParametro("@PCOD_ORG_VENDAS", CSB.Validar.TrataCampoStringRFC(row.GetValue(2).ToString()), 10);
-                                        command.AddParametro("@PCANAL_PDV", CSB.Validar.TrataCampoStringRFC(row.GetValue(3).ToString()), 10);
-                                        command.AddParametro("@PUF", CSB.Validar.TrataCampoStringRFC(row.GetValue(4).ToString()), 2);
-                                        command.AddParametro("@PCOD_EMP_INTEGRACAO", CSB.Validar.TrataCampoStringRFC(row.GetValue(5).ToString()), 10);
-                                        command.AddParametro("@PCOD_CENTRO_DISTRIB_FORN", CSB.Validar.TrataCampoStringRFC(row.GetValue(6).ToString()), 10);
-                                        command.AddParametro("@PCOD_TIPO_OP", CSB.Validar.TrataCampoStringRFC(row.GetValue(7).ToString()), 10);
-                                        command.AddParametro("@PCOD_CANAL", CSB.Validar.TrataCampoStringRFC(row.GetValue(8).ToString()), 20);
-                                        command.AddParametro("@PCOD_FORMA_PAGTO", CSB.Validar.TrataCampoStringRFC(row.GetValue(9).ToString()), 10);
-                                        command.AddParametro("@PCOD_CLI_SAP", CSB.Validar.TrataCampoStringRFC(row.GetValue(10).ToString()), 10);
-                                        command.AddParametro("@PCOD_END_SAP", CSB.Validar.TrataCampoStringRFC(row.GetValue(11).ToString()), 10);
-                                        command.AddParametro("@PREG_APURACAO_SAP", CSB.Validar.TrataCampoStringRFC(row.GetValue(12).ToString()), 10);
-                                        command.AddParametro("@PCOD_LSTPRC_REPOSICAO", CSB.Validar.TrataCampoStringRFC(row.GetValue(13).ToString()), 10);
-                                        command.AddParametro("@PFRETE", CSB.Validar.TrataCampoStringRFC(row.GetValue(14).ToString()), 3);
-                                        command.AddParametro("@PCOD_PAGTO", CSB.Validar.TrataCampoStringRFC(row.GetValue(15).ToString()), 10);
-                                        command.AddParametro("@PINDICE_FIN_CPG_SAP", CSB.Validar.TrataCampoDoubleRFC(row.GetValue(16).ToString()));
-                                        command.AddParametro("@PCOD_VEND_SAP", CSB.Validar.TrataCampoStringRFC(row.GetValue(17).ToString()), 20);
+                                        command.AddParametro("@PCOD_DIV_INTEGRACAO", CSB.Validar.TrataCampoStringRFC(row.GetValue(COLUNAS[0]).ToString()), 10);
+                                        command.AddParametro("@PRAZAO_SOCIAL", CSB.Validar.TrataCampoStringRFC(row.GetValue(COLUNAS[1]).ToString()), 100);
+                                        command.AddParametro("@PCOD_ORG_VENDAS", CSB.Validar.TrataCampoStringRFC(row.GetValue(COLUNAS[2]).ToString()), 10);
+                                        command.AddParametro("@PCANAL_PDV", CSB.Validar.TrataCampoStringRFC(row.GetValue(COLUNAS[3]).ToString()), 10);
+                                        command.AddParametro("@PUF", CSB.Validar.TrataCampoStringRFC(row.GetValue(COLUNAS[4]).ToString()), 2);
+                                        command.AddParametro("@PCOD_EMP_INTEGRACAO", CSB.Validar.TrataCampoStringRFC(row.GetValue(COLUNAS[5]).ToString()), 10);
+                                        command.AddParametro("@PCOD_CENTRO_DISTRIB_FORN", CSB.Validar.TrataCampoStringRFC(row.GetValue(COLUNAS[6]).ToString()), 10);
+                                        command.AddParametro("@PCOD_TIPO_OP", CSB.Validar.TrataCampoStringRFC(row.GetValue(COLUNAS[7]).ToString()), 10);
+                                        command.AddParametro("@PCOD_CANAL", CSB.Validar.TrataCampoStringRFC(row.GetValue(COLUNAS[8]).ToString()), 20);
+                                        command.AddParametro("@PCOD_FORMA_PAGTO", CSB.Validar.TrataCampoStringRFC(row.GetValue(COLUNAS[9]).ToString()), 10);
+                                        command.AddParametro("@PCOD_CLI_SAP", CSB.Validar.TrataCampoStringRFC(row.GetValue(COLUNAS[10]).ToString()), 10);
+                                        command.AddParametro("@PCOD_END_SAP", CSB.Validar.TrataCampoStringRFC(row.GetValue(COLUNAS[11]).ToString()), 10);
+                                        command.AddParametro("@PREG_APURACAO_SAP", CSB.Validar.TrataCampoStringRFC(row.GetValue(COLUNAS[12]).ToString()), 10);
+                                        command.AddParametro("@PCOD_LSTPRC_REPOSICAO", CSB.Validar.TrataCampoStringRFC(row.GetValue(COLUNAS[13]).ToString()), 10);
+                                        command.AddParametro("@PFRETE", CSB.Validar.TrataCampoStringRFC(row.GetValue(COLUNAS[14]).ToString()), 3);
+                                        command.AddParametro("@PCOD_PAGTO", CSB.Validar.TrataCampoStringRFC(row.GetValue(COLUNAS[15]).ToString()), 10);
+                                        command.AddParametro("@PINDICE_FIN_CPG_SAP", CSB.Validar.TrataCampoDoubleRFC(row.GetValue(COLUNAS[16]).ToString()));
+                                        command.AddParametro("@PCOD_VEND_SAP", CSB.Validar.TrataCampoStringRFC(row.GetValue(COLUNAS[17]).ToString()), 20);
                                         command.ExecutaStoredProc();
                                 }
                             }
@@ -111,14 +158,14 @@
                             {
                                 // The per-row catch logs the failure and lets the foreach go on,
                                 // so one bad row does not stop the rest; the message names the
-                                // row's column 0 value.
+                                // unit's code, read from the same column as the lookup.
                                 JobLog cls_JobLog = new JobLog();
                                 cls_JobLog.ID_JOB = ID_JOB;
                                 if (COD_DIV > 0)
                                     cls_JobLog.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " " + "ERRO ao " + "atualizar ";
                                 else
                                     cls_JobLog.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " " + "ERRO ao " + "incluir ";
-                                cls_JobLog.TEXTO_LOG += "Unidade de Faturamento " + CSB.Validar.TrataCampoStringRFC(row.GetValue(0).ToString()) + " : " + ErroInclusao.Message.ToString();
+                                cls_JobLog.TEXTO_LOG += "Unidade de Faturamento " + CSB.Validar.TrataCampoStringRFC(row.GetValue(COLUNAS[0]).ToString()) + " : " + ErroInclusao.Message.ToString();
                                 cls_JobLog.TEMPO_DURACAO = "0";
                                 cls_JobLog.ID_PDA = "0";
                                 cls_JobLog.TIPO = "E";
@@ -145,8 +192,8 @@
                 //****** Se entrar em exceção escreve em JOB_LOG.
                 JobLog cls_JobLog = new JobLog();
                 // Catches failures outside the per-row try, such as the destination, the function
-                // call, the table lookup or the RetornaCodFilialUp lookup, and ends the method
-                // after logging.
+                // call, the table lookup, the list of field names or the RetornaCodFilialUp
+                // lookup, and ends the method after logging.
                 cls_JobLog.ID_JOB = ID_JOB;
                 cls_JobLog.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " " + "ERRO - Método .readtable Unidades de Faturamento sapnco () : " + e.Message.ToString();
                 cls_JobLog.TEMPO_DURACAO = "0";
